The invoice and bill payment log handlers each carry their own copy of the rule that trims, quotes and de-duplicates collected numbers, so the two lists can drift apart if one copy changes. Keep that rule in one place, with both resulting lists unchanged.

Both handlers do the same thing once a row matches: trim the cell, wrap a non-blank value in single quotes with inner quotes doubled, and add it to `sl` unless it is already there. The only real difference is where the cell comes from. The invoice side reads `fields[lookup_Invoice]`, while the bill side counts back from the end of the row with `fields[fields.Length + lookup_Bill]`. The bill side even has a comment saying its quoting works as in the invoice handler, and nothing but that comment keeps the two in step.

I move the shared steps into one small static method, `AddUniqueQuotedValue`, which takes the list and the raw cell. Returning only the quoted string would be narrower, but each handler would then still repeat the `Contains` check. Merging the whole loops would go too far: the status tests differ, since one compares for equality and the other also accepts a prefix after a double quote, and the column lookups differ too. Those parts stay in the handlers.

The order of the steps matters. The value has to be trimmed before the blank test, and the duplicate check has to compare the quoted form, because that is what the list holds. A cell of ` O'B ` gives `'O''B'` under the present lines and gives the same through the shared method. Two matching rows holding `1001` and `1001 ` leave a single `'1001'` both before and after. A cell of only spaces still becomes an empty string, added once at most.

The column index is still evaluated in each handler, so a row too short for it fails just as it does now. The explanation of the quoting belongs with the shared method, so the comments in the handlers that described it go away. A test should pin down an embedded quote, surrounding spaces, a repeated number and a repeated blank, along with the order of first appearance.

@@ -276,14 +276,7 @@
 					// extra text around the message, are ignored.
 					if (fields[lookup_Status] == matchString)
 					{
-						string sInv = fields[lookup_Invoice].Trim();
-						// Non-blank values are wrapped in single quotes with inner quotes doubled.
-						// For example, 1001 becomes '1001' and O'B becomes 'O''B'. A blank value
-						// stays an empty string.
-						if (sInv != "") sInv = "'" + sInv.Replace("'", "''") + "'";
-						// Duplicates are dropped and the order of first appearance is kept. A
-						// blank invoice cell is added once at most.
-						if (!sl.Contains(sInv)) sl.Add(sInv);
+						AddUniqueQuotedValue(sl, fields[lookup_Invoice]);
 					}
 				}
 
@@ -374,11 +367,7 @@
 					{
 						// fields.Length plus the negative offset counts back from this row's own
 						// last field, not the header's.
-						string sBill = fields[fields.Length + lookup_Bill].Trim();
-						// Quoting and escaping work as in the invoice handler: 'A1' for A1, with
-						// inner single quotes doubled.
-						if (sBill != "") sBill = "'" + sBill.Replace("'", "''") + "'";
-						if (!sl.Contains(sBill)) sl.Add(sBill);
+						AddUniqueQuotedValue(sl, fields[fields.Length + lookup_Bill]);
 					}
 				}
 
@@ -387,6 +376,16 @@
 			}
 		}
 		/// <summary>
+		/// Trims a log value, quotes it (O'B becomes 'O''B') and appends it unless already listed.
+		/// A blank value stays an empty string and is added once at most.
+		/// </summary>
+		private static void AddUniqueQuotedValue(List<string> list, string value)
+		{
+			value = value.Trim();
+			if (value != "") value = "'" + value.Replace("'", "''") + "'";
+			if (!list.Contains(value)) list.Add(value);
+		}
+		/// <summary>
 		/// Disposes the components container only when called with disposing true, then lets the
 		/// base form release its own resources.
 		/// </summary>
